The add-input dialog decides what to add in one long handler that mixes the rules of all three input kinds: monitor, NDI source and capture device. Each kind repeats the same check, message and early exit, far from the rest of its own code, and the current NDI source and capture format are read from their lists with the same casts in several places. Please untangle this so each kind's rules sit with that kind and each selection is read in one way. Nothing the user or the opening window sees may change: same items, messages, fallbacks and closing behaviour.

OnAdd is where the dialog turns whatever is on screen into a MediaItem, and today it does that for all three kinds in a single body. The branches test _mode for Screen, then Ndi, and treat anything else as capture. Each one validates its own controls, writes a Portuguese message to ErrorText and returns if something is missing, or assigns Result. After the branches come the shared DialogResult and Close. The logic is right, but to read one kind I have to step over the other two.

The repetition has a clear shape. Every branch has a guard that sets a message and leaves, followed by a call to one of the MediaItem factories stored in Result. The only differences are which controls are read and with what fallbacks, which message is shown and which factory is called. That is a function returning an item or nothing, written out three times inside a handler that really only needs to know whether it got an item.

The second awkward point is how selections are read. The cast of NdiBox.SelectedItem to string stands in UpdateNdiList, OnNdiSelectionChanged, OnRefreshPreview and the NDI branch of OnAdd, and OnNdiDoubleClick asks the same question as a type test. The cast of FormatBox.SelectedItem to CaptureChoice stands in both ShowFormats and the capture branch. If either list were ever bound to a richer row type, each of those places would have to change in step, and a missed cast would quietly yield null rather than fail to compile.

I give each kind a private method that returns MediaItem?: BuildScreenItem, BuildNdiItem and BuildCaptureItem. Each keeps its guard and its message, and returns null once the message is in ErrorText. OnAdd then becomes a switch on _mode, a single null check and the closing steps. The screen method goes at the end of the monitor section and the NDI one at the end of the NDI section, while the capture one follows ShowFormats, so each sits beside the handlers for the same controls.

For the selections I add two small private properties, SelectedNdiSource and SelectedChoice. They read the control every time rather than remembering a value, which matters because UpdateNdiList can rebind NdiBox while the dialog is open. A stored copy would need its own upkeep at every rebind, and that would be a worse problem than the repeated cast.

SelectedChoice returns the whole CaptureChoice and not its Format. Both readers want only the format, so a property giving the format directly would be slightly shorter, but the row is what the list actually holds, and ?.Format at the call is plain enough. In ShowFormats the read still happens before ItemsSource is replaced, which is what lets the earlier pick survive the "Todas as taxas" toggle. Moving that read below the rebinding would lose it, so I keep the line exactly where it is.

I consider a class per input kind behind a common interface and decide against it. The builders need the dialog's own controls and its ErrorText, so such classes would either take the window as a parameter or a long list of values. For three short methods that is more structure than the problem deserves. I also leave out a helper that sets the message and returns null: two plain lines in each guard are easier to follow than a method whose return value is always null.

The order of effects needs care. At present a failed guard returns before Result is touched, so Result keeps whatever it had, and the dialog stays open. With the new shape the builder returns null, OnAdd returns at the null check, and Result is again untouched, as is DialogResult. On success Result is assigned before DialogResult is set to true and Close is called, just as now. The main window opens the dialog with ShowDialog and takes Result only when it returns true and Result is not null, so that order is the part of the contract I must not disturb.

The mode switch keeps the present fall-through. The existing code has no explicit test for capture; it is the final else. I write the last arm as a discard going to BuildCaptureItem, so a value that is neither Screen nor Ndi still ends up in the capture rules, and the switch has no unmatched case that could throw.

The NDI fallback is the subtlest rule. The list counts only while NdiBox is enabled; otherwise, or when nothing is selected, the trimmed text of NdiNameBox is used. I fold the two statements into one expression, with the conditional in parentheses before the ?? operator. The parentheses are needed, since without them the ?? would bind only to the null in the last arm and a missing selection in an enabled list would never reach the typed name. Take an enabled list with nothing selected and "  CAM 1  " typed: the present lines give null, then "CAM 1", and create the item for "CAM 1". The new expression gives "CAM 1" as well. With only spaces typed, both arrive at an empty string and show "Selecione uma fonte NDI na lista ou digite o nome."

One corner of that rule I deliberately leave alone. If the list ever held a blank string and it were selected, the present code would not fall back to the typed name, because ?? reacts only to null; it would show the error instead. It is tempting to have SelectedNdiSource turn blanks into null, but that would change this result, so the property is the bare cast and the IsNullOrWhiteSpace checks stay where they are. For the double-click, testing the property against null is equivalent to the old type test, since a successful cast to string is never null.

The other two kinds carry over directly. For a monitor with Index 0 and size 1920 by 1080 and no rate selected, the present branch passes 1 as the monitor number and 30 as the rate, and BuildScreenItem passes the same two values. For a capture device whose FriendlyName is "Cam" and a chosen format of 1920 by 1080 at 30, the name is "Cam (1920x1080@30)" and the URL is the format's own, before and after. Without a format it is plain "Cam" with DefaultUrl.

There is no knock-on work for callers. The new members are all private, OnAdd keeps its name and signature, which both the double-click handlers and probably the markup rely on, and Result keeps its type. The remark above OnScreenDoubleClick that OnAdd branches on _mode also remains true, since the switch still decides by that field. The comments about the one-based monitor index, the enabled list and the name suffix move along with the statements they explain.

If this gets covered by tests, they would have to drive the window on a UI thread, so a manual pass over the dialog is the likelier check. Either way the things to pin down are the three error messages with the dialog still open and Result still null, the 30 fps default, the typed NDI name being used both when the list is disabled and when nothing is selected, and the capture name with and without a format. It is also worth checking that a picked format stays selected across the rate toggle, because that depends on when SelectedChoice is read.

@@ -122,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the item for the selected monitor, or shows the error and returns null when there is
+    /// none.
+    /// </summary>
+    private MediaItem? BuildScreenItem()
+    {
+        if (ScreenBox.SelectedItem is not MonitorInfo monitor)
+        {
+            ErrorText.Text = "Selecione o monitor a capturar.";
+            return null;
+        }
+        // Falls back to 30 fps when nothing is selected; the monitor index is passed one-based.
+        var fps = ScreenFpsBox.SelectedItem is int f ? f : 30;
+        return MediaItem.FromScreen(
+            monitor.Index + 1, monitor.Left, monitor.Top,
+            monitor.Width, monitor.Height, fps,
+            showCursor: ScreenCursorBox.IsChecked == true);
+    }
+
     // --- NDI ---
 
     private void StartNdi()
@@ -155,6 +174,11 @@
         }
     }
 
+    /// <summary>
+    /// Name selected in the NDI list right now, or null when nothing is selected.
+    /// </summary>
+    private string? SelectedNdiSource => NdiBox.SelectedItem as string;
+
     private void UpdateNdiList()
     {
         if (_finder == null)
@@ -162,7 +186,7 @@
             return;
         }
         var sources = _finder.Sources;
-        var selected = NdiBox.SelectedItem as string;
+        var selected = SelectedNdiSource;
         // Rebinds only when the names differ, so the 1.5 s poll does not reset selection or
         // scroll; example: [A,B] with B selected becoming [A,B,C] rebinds and reselects B, while a
         // list that drops B leaves nothing selected.
@@ -201,7 +225,7 @@
     /// </summary>
     private void OnNdiSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        var name = NdiBox.SelectedItem as string;
+        var name = SelectedNdiSource;
         if (!string.IsNullOrWhiteSpace(name))
         {
             StartPreview(name);
@@ -215,7 +239,7 @@
     private void OnRefreshPreview(object sender, RoutedEventArgs e)
     {
         // Reinicia o preview do zero, mesmo para a fonte já aberta.
-        var name = NdiBox.SelectedItem as string;
+        var name = SelectedNdiSource;
         if (!string.IsNullOrWhiteSpace(name))
         {
             StartPreview(name, force: true);
@@ -305,10 +329,27 @@
 
     private void OnNdiDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (NdiBox.SelectedItem is string)
+        if (SelectedNdiSource != null)
         {
             OnAdd(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Builds the item for the chosen NDI source, or shows the error and returns null when no name
+    /// is given.
+    /// </summary>
+    private MediaItem? BuildNdiItem()
+    {
+        // The list selection counts only while the list is enabled; with no selection, the
+        // trimmed typed name is used instead.
+        var source = (NdiBox.IsEnabled ? SelectedNdiSource : null) ?? NdiNameBox.Text.Trim();
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            ErrorText.Text = "Selecione uma fonte NDI na lista ou digite o nome.";
+            return null;
+        }
+        return MediaItem.FromNdi(source);
     }
 
     // --- Captura ---
@@ -345,6 +386,11 @@
     private void OnDeviceChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => ShowFormats();
     private void OnEveryRateChanged(object sender, RoutedEventArgs e) => ShowFormats();
 
+    /// <summary>
+    /// Row selected in the format list right now, or null when the driver default applies.
+    /// </summary>
+    private CaptureChoice? SelectedChoice => FormatBox.SelectedItem as CaptureChoice;
+
     private void ShowFormats()
     {
         if (DeviceBox.SelectedItem is not CaptureDevice device)
@@ -353,7 +399,7 @@
         }
         // Remembering the picked format lets it stay selected when the "every rate" toggle
         // rebuilds the list, if it is still among the choices.
-        var picked = (FormatBox.SelectedItem as CaptureChoice)?.Format;   // sobrevive ao trocar "Todas as taxas"
+        var picked = SelectedChoice?.Format;   // sobrevive ao trocar "Todas as taxas"
         var choices = CaptureDevices.Choices(device.Formats, device.Current, ProgramFps, EveryRateBox.IsChecked == true);
         FormatBox.ItemsSource = choices;
         // Selection order: the earlier pick, else the format Suggested for the canvas size and
@@ -376,50 +422,39 @@
             : _captureSummary;
     }
 
+    /// <summary>
+    /// Builds the item for the selected device and format, or shows the error and returns null when
+    /// no device is selected.
+    /// </summary>
+    private MediaItem? BuildCaptureItem()
+    {
+        if (DeviceBox.SelectedItem is not CaptureDevice device)
+        {
+            ErrorText.Text = "Selecione um dispositivo.";
+            return null;
+        }
+        // Without a format the device's default URL and plain name are used; with one the name
+        // gets a suffix such as "Cam (1920x1080@30)".
+        var format = SelectedChoice?.Format;
+        var url = format?.Url ?? device.DefaultUrl;
+        var name = format == null ? device.FriendlyName : $"{device.FriendlyName} ({format.Width}x{format.Height}@{format.FrameRate})";
+        return MediaItem.FromCapture(url, name);
+    }
+
     private void OnAdd(object sender, RoutedEventArgs e)
     {
-        if (_mode == Mode.Screen)
-        {
-            if (ScreenBox.SelectedItem is not MonitorInfo monitor)
-            {
-                ErrorText.Text = "Selecione o monitor a capturar.";
-                return;
-            }
-            // Falls back to 30 fps when nothing is selected; the monitor index is passed
-            // one-based.
-            var fps = ScreenFpsBox.SelectedItem is int f ? f : 30;
-            Result = MediaItem.FromScreen(
-                monitor.Index + 1, monitor.Left, monitor.Top,
-                monitor.Width, monitor.Height, fps,
-                showCursor: ScreenCursorBox.IsChecked == true);
-        }
-        else if (_mode == Mode.Ndi)
-        {
-            // The list selection counts only while the list is enabled; with no selection, the
-            // trimmed typed name is used instead.
-            var source = NdiBox.IsEnabled ? NdiBox.SelectedItem as string : null;
-            source ??= NdiNameBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                ErrorText.Text = "Selecione uma fonte NDI na lista ou digite o nome.";
-                return;
-            }
-            Result = MediaItem.FromNdi(source);
-        }
-        else
-        {
-            if (DeviceBox.SelectedItem is not CaptureDevice device)
-            {
-                ErrorText.Text = "Selecione um dispositivo.";
-                return;
-            }
-            // Without a format the device's default URL and plain name are used; with one the name
-            // gets a suffix such as "Cam (1920x1080@30)".
-            var format = (FormatBox.SelectedItem as CaptureChoice)?.Format;
-            var url = format?.Url ?? device.DefaultUrl;
-            var name = format == null ? device.FriendlyName : $"{device.FriendlyName} ({format.Width}x{format.Height}@{format.FrameRate})";
-            Result = MediaItem.FromCapture(url, name);
-        }
+        var item = _mode switch
+        {
+            Mode.Screen => BuildScreenItem(),
+            Mode.Ndi => BuildNdiItem(),
+            _ => BuildCaptureItem(),
+        };
+        // Null means the builder already put its message in ErrorText; the dialog stays open.
+        if (item == null)
+        {
+            return;
+        }
+        Result = item;
         // Result is set before closing so the caller reads it once the dialog returns true.
         DialogResult = true;
         Close();
